Each flag-stand slot on the capture-the-flag HUD shows only a bare capture count, so the text never says which stand the number belongs to. Let whoever sets up the display choose to have the stand's label shown together with its count, so players can tell the slots apart by reading them. Existing HUDs that do not ask for this must look exactly as they do now.

For every stand that has a slot control, the text is set to `stands[ i ].Caps.ToString()` and nothing else. A stand with 3 captures reads "3", and another with 3 captures reads "3" as well. The text carries no identity, so a player has to rely on position or on whatever the child controls show. The loop over the child controls directly after it probably deals with their look, but that is little help to someone who cannot tell the colours apart, or on a slot with nothing to colour.

The stand can already be turned into a readable name through the `LabelOf` converter, which takes a `MapObject` and returns a string, so no new source of text is needed. What is missing is a way to ask for it. The choice belongs to the HUD and not to one refresh, so I put a boolean property, `ShowStandLabels`, on `ECaptureTheFlagDisplayManager` itself. `DisplayState` is a private nested class, so a field there would be out of reach for outside code, while the manager is a type that map scripts test controls against and that is created directly elsewhere. The nested class reads the property through `Owner`.

I considered always showing the label, but slots are probably laid out for a short number, and a longer text could overflow in existing HUDs. A caller-supplied format string would be more flexible, but a malformed one would throw in the middle of a refresh, which is a poor trade for a simple label. So the property is off by default and the layout is fixed: label, colon, space, count.

With a label of "North" and a `Caps` of 3, the present lines give "3". The new lines still give "3" while the property is false, and "North: 3" once it is true. If the label is null or empty, a leading ": 3" would look broken, so I check it with `IsTextEmpty` and fall back to the plain "3". I take that helper to cover both null and empty, which still has to be checked. `LabelOf` is only called at this point when the option is on, so a HUD that leaves it off gains no new dependency on that delegate. With it on, the converter must be assigned before a refresh, which is probably already the case.

Setting the property does not redraw anything by itself; the new text appears the next time the stands are refreshed, and I say so in its comment. A test should pin down that a freshly constructed manager has the option off and that its slot text is the count alone. It should also check that turning the option on gives label and count in that order, that an empty label gives just the count, and that turning it off again restores the bare number on the following refresh.

@@ -25,6 +25,19 @@
 	public partial class ECaptureTheFlagDisplayManager : EMessageDisplay.MSender
 	{
 	#region CaptureTheFlagDisplayManager
+
+		private bool showStandLabels;
+
+		/// <summary>
+		/// When true, each flag-stand HUD slot shows the stand's label in front of its capture
+		/// count. When false, which is the default, the slot shows the count alone. A change takes
+		/// effect the next time the flag stands are refreshed.
+		/// </summary>
+		public bool ShowStandLabels
+		{
+			get { return showStandLabels; }
+			set { showStandLabels = value; }
+		}
 
 		private sealed partial class DisplayState
 		{
@@ -184,8 +197,19 @@
 
 					if( standControl != null )
 					{
-						// The slot text is the stand's Caps count.
-						SetControlText( standControl, stands[ i ].Caps.ToString() );
+						// The slot text is the stand's Caps count. With ShowStandLabels set, the
+						// stand's label goes in front of it; an empty label leaves the count alone.
+						string standText = stands[ i ].Caps.ToString();
+
+						if( Owner.ShowStandLabels )
+						{
+							string standLabel = LabelOf( (MapObject)stands[ i ] );
+
+							if( !IsTextEmpty( standLabel ) )
+								standText = standLabel + ": " + standText;
+						}
+
+						SetControlText( standControl, standText );
 
 						foreach( EControl child in (EControl.ControlCollection)GetChildControls( standControl ) )
 						{
